Switching background music or sound effects off and back on always brings the volume back at 0.5, whatever the player had chosen before. Someone who set music to 0.8 and effects to 0.3 and then muted and unmuted them through the on/off toggles silently gets different volumes than before. Switching a sound back on should bring back the last volume that was actually audible. A fresh install, where nothing has been saved yet, should still start at 0.5. Both the music and the effect toggles need this, and it must survive between sessions like the other sound settings.

Today the on/off flag and the volume are kept in step in two directions. A volume of zero clears the flag, and setting the flag re-derives the volume. In the "on" direction, SetCanPlayBackSoundFlag writes `audioResource.volume = 0.5f` and saves 0.5 under BackSoundVolumeKey. SetCanPlayBackSound has a copy of those same lines. SetCanPlaySoundEffect calls `SetEffectSoundVolume(0.5f)`, and the comment there says outright that it resets rather than restores. The "off" direction writes 0 into the same PlayerPrefs float that holds the chosen volume. So once a toggle is switched off, the player's real choice has been overwritten, and there is nothing left to restore it from.

That is why the fix needs a second stored value per channel: the last positive volume. I will keep it in PlayerPrefs under two new keys, BackSoundLastVolumeKey and EffectSoundLastVolumeKey, declared next to the existing key strings in the same public static style. The existing keys keep their names and meanings. BackSoundVolumeKey still holds the current volume, including 0 when muted, so GetBackSoundVolume and Awake read exactly what they read now. Nothing already saved changes format. The new keys only sit alongside.

The remembered value gets written in two kinds of place. First, whenever a positive volume is set explicitly: the `volumeNum > 0` branch of SetBackSoundVolume and of SetEffectSoundVolume. Second, at the moment a toggle is switched off, if the current volume is positive. The second place matters for players upgrading with a volume already saved from before the new keys existed. Awake restores, say, an effect volume of 0.7 into effectSoundVolume. Switching effects off then records 0.7 before zeroing, so the next "on" brings back 0.7 and not the fallback. Setting a volume of 0 never touches the remembered value, so a slider dragged down to zero followed by the toggle behaves like a mute.

When a toggle is switched on, the volume comes from a small private helper, GetRestoreVolume. It reads the given key with a default of 0.5 and falls back to 0.5 again if the stored number is not positive. The second check guards against restoring 0. A zero would be a trap: for effects, SetEffectSoundVolume would clear the flag straight after it had been set on. For music, the toggle would show "on" while nothing is heard. Only positive values are ever written by the code, but the guard costs one line.

For the music toggle I also let SetCanPlayBackSound call SetCanPlayBackSoundFlag and then do its own restart of the current track. The flag and volume handling in the two methods is identical today, so this keeps behaviour the same and leaves one place to change instead of two. The doc comment on SetCanPlayBackSoundFlag, which says it saves the same flag and volume as SetCanPlayBackSound, stays true, and I extend it to mention the restore. I keep the order within each branch: restore volume, set flag, set source volume, save volume. The restart through PlayBacksound still happens afterwards, with the same `curClipName != null` check.

I considered restoring from audioResource.volume or effectSoundVolume alone, without a new key. That works within one session, but it breaks across sessions: after a restart with the flag off, Awake loads 0 for both, and the choice is gone. Since these settings exist precisely to survive between sessions, the remembered volume has to live in PlayerPrefs too.

Here is a worked example for music. The player calls SetBackSoundVolume(0.8f), then SetCanPlayBackSound(false), then SetCanPlayBackSound(true). Under the present lines the music comes back at 0.5, and GetBackSoundVolume returns 0.5. Under the new lines, SetBackSoundVolume records 0.8. Switching off records 0.8 again, because the source volume is 0.8 at that moment. Switching on restores 0.8 into audioResource.volume and BackSoundVolumeKey, sets the flag and resumes the track. The same holds if the mute came from SetBackSoundVolume(0) rather than the toggle: 0.8 is still what comes back.

For effects: SetEffectSoundVolume(0.3f), SetCanPlaySoundEffect(false), SetCanPlaySoundEffect(true). Today this ends at effectSoundVolume 0.5. With the change it ends at 0.3, the flag is on, and Play(string) again passes 0.3 to PlayClipAtPoint. On a fresh install, where neither key exists, switching either toggle on still yields 0.5. So the existing sequence of switching effects off and then on, followed by SetBackSoundVolume(0) and SetBackSoundVolume(0.8f), ends as it does today: CanPlayBackSound is true and both the saved and the read-back background volume are 0.8.

Two comments become false and must be corrected. The file header says switching the flag on resets the volume to 0.5. The comment in SetCanPlaySoundEffect says it resets rather than restores. The comment over SetBackSoundVolume stays accurate. I add a short note inside the positive branch there, saying the value is also remembered.

A test should pin down three things. First, volume 0.8, toggle off, toggle on gives 0.8 from GetBackSoundVolume and on audioResource.volume. Second, the effect version gives 0.3 from GetEffectSoundVolume. Third, with the last-volume keys deleted from PlayerPrefs, toggling on gives 0.5. A fourth case worth covering is a stored last volume of 0, set by hand, which should still restore 0.5 and leave CanPlaySoundEffect true.

@@ -5,7 +5,7 @@
  * Clips load from Resources through LoadAudioClip and are cached in a hashtable keyed by path.
  * Effects either play once at a point or play on a single, lazily created persistent source. Each
  * flag is kept in step with its volume: a volume of zero clears the flag, and switching the flag
- * on resets the volume to 0.5.
+ * on restores the last positive volume, or 0.5 when none has been saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
     public static string EffectSoundKey = "SoundEffect";
     public static string BackSoundVolumeKey = "BackSoundVolume";
     public static string EffectSoundVolumeKey = "EffectSoundVolume";
+    public static string BackSoundLastVolumeKey = "BackSoundLastVolume";
+    public static string EffectSoundLastVolumeKey = "EffectSoundLastVolume";
     private static SoundManager _instance;
 
     /// <summary>
@@ -123,22 +125,7 @@
     /// </summary>
     public void SetCanPlayBackSound(bool flag)
     {
-        if (flag)
-        {
-            PlayerPrefs.SetInt(BackSoundKey, 1);
-
-            audioResource.volume = 0.5f;
-
-            PlayerPrefs.SetFloat(BackSoundVolumeKey, 0.5f);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(BackSoundKey, 0);
-
-            audioResource.volume = 0;
-
-            PlayerPrefs.SetFloat(BackSoundVolumeKey, 0);
-        }
+        SetCanPlayBackSoundFlag(flag);
 
         // Applies the new flag to the current track: it resumes when switched on and stops when
         // switched off.
@@ -150,26 +137,45 @@
 
     /// <summary>
     /// Saves the same flag and volume as SetCanPlayBackSound but leaves the current track
-    /// untouched.
+    /// untouched. Switching on restores the last positive volume rather than a fixed 0.5.
     /// </summary>
     public void SetCanPlayBackSoundFlag(bool flag)
     {
         if (flag)
         {
+            float volume = GetRestoreVolume(BackSoundLastVolumeKey);
+
             PlayerPrefs.SetInt(BackSoundKey, 1);
 
-            audioResource.volume = 0.5f;
-
-            PlayerPrefs.SetFloat(BackSoundVolumeKey, 0.5f);
+            audioResource.volume = volume;
+
+            PlayerPrefs.SetFloat(BackSoundVolumeKey, volume);
         }
         else
         {
+            // Remember the audible volume before muting so switching back on can restore it.
+            if (audioResource.volume > 0)
+            {
+                PlayerPrefs.SetFloat(BackSoundLastVolumeKey, audioResource.volume);
+            }
+
             PlayerPrefs.SetInt(BackSoundKey, 0);
 
             audioResource.volume = 0;
 
             PlayerPrefs.SetFloat(BackSoundVolumeKey, 0);
         }
+    }
+
+    /// <summary>
+    /// Reads the volume saved under key for switching a flag back on, falling back to 0.5 when
+    /// nothing positive has been saved yet.
+    /// </summary>
+    private static float GetRestoreVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, 0.5f);
+
+        return volume > 0 ? volume : 0.5f;
     }
 
     /// <summary>
@@ -227,12 +233,16 @@
         if (flag)
         {
             PlayerPrefs.SetInt(EffectSoundKey, 1);
-            // Turning effects on resets their volume to 0.5 rather than restoring an earlier
-            // value.
-            SetEffectSoundVolume(0.5f);
+            // Turning effects on restores the last positive volume, or 0.5 when none is saved.
+            SetEffectSoundVolume(GetRestoreVolume(EffectSoundLastVolumeKey));
         }
         else
         {
+            // Remember the audible volume before muting so switching back on can restore it.
+            if (effectSoundVolume > 0)
+            {
+                PlayerPrefs.SetFloat(EffectSoundLastVolumeKey, effectSoundVolume);
+            }
             PlayerPrefs.SetInt(EffectSoundKey, 0);
             SetEffectSoundVolume(0);
         }
@@ -255,6 +265,8 @@
         // clears the flag, and the source keeps playing at volume 0.
         if (volumeNum > 0)
         {
+            // Also remembered so that switching music off and on brings this volume back.
+            PlayerPrefs.SetFloat(BackSoundLastVolumeKey, volumeNum);
             PlayerPrefs.SetInt(BackSoundKey, 1);
             if (curClipName != null)
             {
@@ -290,6 +302,8 @@
 
         if (volumeNum > 0)
         {
+            // Also remembered so that switching effects off and on brings this volume back.
+            PlayerPrefs.SetFloat(EffectSoundLastVolumeKey, volumeNum);
             PlayerPrefs.SetInt(EffectSoundKey, 1);
         }
         else
